When the install folder is refused for being a system folder, a user profile, or a folder without the updater or without either program, the check reports the generic `security_acl` code. `Explain` has no text for that code, so the user gets no reason and no advice, although drive roots, network folders and links are already explained. Please give each of these four cases its own code and a Turkish user-facing explanation with a remedy. Which folders are accepted and the technical problem messages must stay as they are. Unresolvable or unreadable paths should keep `security_acl`.

`Check` answers two questions at once: whether a folder may be an install root, and, through its code, which kind of refusal this is. The second answer is only as useful as the code is specific. `RootLinkCode`, `RootDriveCode` and `RootNetworkCode` each name one situation, and a reader can act on them. Other refusals come back as `security_acl`, including a system folder, a profile, a missing updater and a missing program, and these have nothing in common except that the root is refused.

The consequence shows up in `Explain`. It is a switch on the code alone, and anything it does not know falls to `_ => null`. The comment above the `hasComponent` test even says so: the generic code is not mapped, so the explanation is null. The technical sentence in `Problem` still exists, but it reads like a diagnostic and offers no remedy. Someone whose installation lost its updater folder can simply run a repair, and nothing tells them that.

A concrete case is a root `D:\Apps\Demo` that exists on a local disk, is no link, and holds none of the three updater folders under `Tools`. Today `Check` returns `security_acl` with the problem `D:\Apps\Demo içinde Tools\Updater yok; kurulum kökü değil`, and `Explain("security_acl")` gives null. With the new codes the problem sentence is identical, the code is `install_root_no_updater`, and `Explain` returns a sentence saying the updater was not found in the install folder and that the installation should be run with 'Onar'.

The obvious shortcut is to map `security_acl` itself in `Explain`. I reject it because one text would have to cover a profile folder, a missing program and a path that does not even resolve. The remedies differ: a wrong location calls for installing again somewhere else, while missing contents call for a repair. A sentence vague enough to be true for all of them would help nobody. The code is also used for failures where I have no honest advice to give, such as attributes that cannot be read.

Another shortcut is to return `updater_broken` when the updater folder is absent, since its text already suggests a repair. That text speaks of updater files that are missing or altered, so the code probably belongs to a separate check on the updater's own files. Reusing it would make two different findings indistinguishable to whatever reads the code. A separate code costs one constant and one switch arm, and it follows the way the other root codes are already done.

I settle on four codes: system folder, profile, no updater, no program. The names follow the `install_root_` prefix that is already in place. I keep the two content failures apart even though both end in a repair, because the first half of the sentence, what is actually missing, is the part that lets the user recognise the situation. The new texts open and close like their neighbours, with the stop notice first and the `Çözüm` at the end.

The system and profile cases need a little more than a new constant, because `SystemFolderProblem` currently tests both and returns only a string, leaving the caller unable to tell which one failed. I could have it return a code and message pair, but that touches every return in it that carries a message. The method has a clean seam at `var users = UsersDirectory();`, where the system folder tests end and the profile tests begin. Splitting there gives two methods that each return a problem string, and `Check` pairs each with its own code, just as it does now with the single one. The new method needs the same Windows platform attribute, and both calls sit inside the `OperatingSystem.IsWindows()` condition.

Order matters, because the first failing test decides the answer. I call the system test first and the profile test directly after it, which is the sequence the single method has today, and both still come before the link test. So a path that could match both still gets the same message as before. The users folder itself, for instance `C:\Users` when `UsersDirectory` returns that, goes with the profile code. Today it yields `security_acl` and no explanation; afterwards it yields `install_root_profile`, and the text mentions the users folder as well as a single profile so that it is true for either.

For callers, the problem text is the stable part. The tools program reads only `Problem`, which is `Check(root)?.Problem`, so it gets the same strings as now. The install folder guard builds an `Unsafe` report from both the problem and the code, so its state and findings hold, while its `Code` becomes more specific in these four cases. That is the intended difference. Any place that compares the code with the literal `security_acl` still has to be checked, since it would no longer match here; code that already copes with the drive, network and link codes is probably fine.

What keeps `security_acl` is deliberate: a path that cannot be resolved, and a root whose attributes cannot be read. I put that in a summary on `Check`, because after this the generic code has a narrower meaning and someone adding a test later should know to give it a code of its own. The comment by the `hasComponent` test has to be rewritten too, as its claim that `Explain` returns null there would be false.

Tests should pin the code and the message together. A temporary folder without an updater should give `install_root_no_updater` with the existing sentence; adding an empty `Tools\Updater` should move it to `install_root_no_program`; adding one version file in a component folder should give null. The temporary folder has to sit somewhere that is not itself a profile root, which an ordinary temp subfolder satisfies.

On Windows, two more cases are worth having: a system folder such as Program Files itself should give `install_root_system`, and the current account's profile should give `install_root_profile`. Finally, `Explain` should return non-empty text for each of the four new codes and still return null for `security_acl` and for an unknown string, so that the generic code does not quietly acquire a misleading explanation.

@@ -41,6 +41,18 @@
     /// <summary>Kurulum kökü bir ağ paylaşımında ya da eşlenmiş sürücüde.</summary>
     public const string RootNetworkCode = "install_root_network";
 
+    /// <summary>Kurulum kökü Windows klasöründe ya da bir sistem klasörünün kendisi.</summary>
+    public const string RootSystemCode = "install_root_system";
+
+    /// <summary>Kurulum kökü kullanıcılar klasörü ya da bir kullanıcı profilinin kendisi.</summary>
+    public const string RootProfileCode = "install_root_profile";
+
+    /// <summary>Klasörün Tools bölümünde güncelleyici yok.</summary>
+    public const string RootNoUpdaterCode = "install_root_no_updater";
+
+    /// <summary>Klasörde Server ya da Desktop programı yok.</summary>
+    public const string RootNoProgramCode = "install_root_no_program";
+
     /// <summary>
     /// Tools\SetupTools klasöründen kurulum kökünü bulur; klasör bu biçimde
     /// değilse null döner.
@@ -76,6 +88,12 @@
     /// </summary>
     public static string? Problem(string root) => Check(root)?.Problem;
 
+    /// <summary>
+    /// Runs the tests in order and returns the first failure, or null when the root is accepted.
+    /// Each location or content failure has its own code, which Explain turns into user-facing
+    /// text. "security_acl" is left for a path that cannot be resolved or whose attributes cannot
+    /// be read, where no single piece of advice fits.
+    /// </summary>
     public static (string Code, string Problem)? Check(string root)
     {
         string full;
@@ -95,8 +113,15 @@
 
         // Windows klasörü, sistem klasörleri ve kullanıcı profilleri kurulum
         // kökü olamaz.
-        if (OperatingSystem.IsWindows() && SystemFolderProblem(full) is { } systemProblem)
-            return ("security_acl", systemProblem);
+        if (OperatingSystem.IsWindows())
+        {
+            // System folders are tested before profiles, so a path that matches both is reported
+            // as a system folder.
+            if (SystemFolderProblem(full) is { } systemProblem)
+                return (RootSystemCode, systemProblem);
+            if (ProfileFolderProblem(full) is { } profileProblem)
+                return (RootProfileCode, profileProblem);
+        }
 
         try
         {
@@ -115,7 +140,7 @@
         var hasUpdater = new[] { "Updater", "Updater.new", "Updater.old" }
             .Any(d => Directory.Exists(Path.Combine(tools, d)));
         if (!hasUpdater)
-            return ("security_acl", $"{full} içinde Tools\\Updater yok; kurulum kökü değil");
+            return (RootNoUpdaterCode, $"{full} içinde Tools\\Updater yok; kurulum kökü değil");
 
         // A component counts as present if either its executable or its version file exists in the
         // component folder.
@@ -125,10 +150,10 @@
             return File.Exists(Path.Combine(inst, UpdatePaths.ComponentExe(c)))
                 || File.Exists(Path.Combine(inst, "galvotec-version.txt"));
         });
-        // Uses the generic "security_acl" code, which Explain does not map, so Explain returns
-        // null for this case as for the other generic failures.
+        // Kept apart from the missing updater, so Explain can say which part of the installation
+        // was not found.
         if (!hasComponent)
-            return ("security_acl", $"{full} içinde Server ya da Desktop programı yok; kurulum kökü değil");
+            return (RootNoProgramCode, $"{full} içinde Server ya da Desktop programı yok; kurulum kökü değil");
 
         return null;
     }
@@ -140,6 +165,11 @@
         RootDriveCode => "Güncellemeler durduruldu: Lokmo doğrudan bir sürücünün köküne (ör. D:\\) kurulmuş, bu yüzden güvenle güncellenemiyor. Çözüm: Lokmo'yu Program Files altına yeniden kurun.",
         RootNetworkCode => "Güncellemeler durduruldu: Lokmo bir ağ klasörüne kurulmuş, bu yüzden güvenle güncellenemiyor. Çözüm: Lokmo'yu bu bilgisayarda Program Files altına yeniden kurun.",
         "updater_broken" => "Güncelleyici dosyaları eksik ya da değişmiş. Lokmo kurulumunu 'Onar' ile çalıştırın.",
+        RootSystemCode => "Güncellemeler durduruldu: program Windows klasörünün içine ya da doğrudan bir sistem klasörüne (ör. Program Files) kurulmuş, bu yüzden güvenle güncellenemiyor. Çözüm: programı Program Files altında kendi klasörüne yeniden kurun.",
+        RootProfileCode => "Güncellemeler durduruldu: program doğrudan bir kullanıcı profiline ya da kullanıcılar klasörüne kurulmuş, bu yüzden güvenle güncellenemiyor. Çözüm: programı Program Files altında kendi klasörüne yeniden kurun.",
+        RootNoUpdaterCode => "Güncellemeler durduruldu: kurulum klasöründe güncelleyici bulunamadı. Çözüm: kurulumu 'Onar' ile çalıştırın.",
+        RootNoProgramCode => "Güncellemeler durduruldu: kurulum klasöründe Server ya da Desktop programı bulunamadı. Çözüm: kurulumu 'Onar' ile çalıştırın.",
+        // "security_acl" also lands here: it covers failures without a specific remedy.
         _ => null
     };
 
@@ -193,6 +223,16 @@
                 return $"{full} bir sistem klasörünün kendisi; kurulum kökü değil";
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why the path counts as the users folder or as a profile, or returns null when it
+    /// is neither. Separate from the system folder tests so that Check can give it its own code.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ProfileFolderProblem(string full)
+    {
         var users = UsersDirectory();
         if (users is not null)
         {
